Values changed in the two Visual Studio options pages do not take effect while the IDE is running. The settings contexts that the rest of the extension reads are filled only when the savers load, so a user who changes an XDK flag or the new project location and presses OK keeps getting the old behaviour. A later save from the context can also put the old value back over the new one. Confirmed changes on either page should reach the running extension at once. Dismissing the dialog should leave the values in use alone, and loading at startup should work as it does now.

The contexts are static holders, and the only place that fills them from a page is the load path of each saver. LoadXdkSettings reads the page from storage and then assigns AsfXmlAutoGenerateFlag, ShowXDKOutputDirectoryPath and RebuildAndExport; the location loader does the same with ProjectLocation. The package calls both loaders itself, probably once while it initialises. Neither page class reacts to being applied, so the dialog's default handling stores what the user typed and nothing tells the context.

The result is worse than a delay. The header comment says that each save method copies a single context value back onto the page and persists it. If the context still holds the value from startup, such a save writes that old value over the one the user has just confirmed. The manifest window's view model takes its saver from XdkSettingsContext, so it is probably one route to exactly that. Keeping the context current on apply removes the stale source as well as the delay.

Take RebuildAndExport, stored as true at startup. The user sets it to false in the options dialog and presses OK. Under the present lines the page and the store hold false while XdkSettingsContext.RebuildAndExport stays true. With the change, OnApply lets the base class persist false and then copies false into the context. The location behaves alike: going from C:\Work to D:\Projects today leaves FdkProjectSettingsContext.ProjectLocation at C:\Work, and afterwards it is D:\Projects as soon as the dialog is confirmed.

DialogPage already offers the right hook. OnApply is called on the page when the dialog is confirmed, and its event argument carries ApplyBehavior. I call base.OnApply first, because that is what persists the settings, and copy only when the behaviour is ApplyKind.Apply. The property setters would be the other obvious spot, but the property grid writes to them while the user is still editing, and loading from storage goes through them too. Publishing from there would leak values that the user may yet abandon.

Another option is to have the page call the saver's load method again. That would read the store a second time just to obtain values the page already has, and it would need the page to reach its saver through the context. It is simpler for each page to know how to publish itself. I give each page a small CopyToContext method and let the saver's load call it after LoadSettingsFromStorage, so startup and apply share one list of assignments. A flag added to the page later then cannot be wired into one path and forgotten in the other. The order in load stays the same: storage first, then the same assignments in the same sequence.

Both pages carry a ClassInterface attribute set to AutoDual, so any public member becomes part of their COM interface. CopyToContext is therefore internal, which is enough for the savers in the same assembly and leaves that interface alone. Being a method, it does not show up in the property grid either.

An empty location needs no special handling. If the user clears the field and confirms, the context receives the empty value, which is also what the next load would deliver. A dismissed dialog does not publish anything, because the copy depends on the apply behaviour. One thing still has to be checked: a window that is already open may have taken its own copy of a flag when it was created, and such a copy would not follow the context. That belongs to the window and not to the pages.

A test should pin down that applying with ApplyKind.Apply moves all three flags, and the location, into their contexts, and that any other behaviour leaves the contexts as they were. It should also confirm that loading still yields the persisted values. OnApply is protected, so a test would need a small derived page to call it. The header comment describes how values flow between page and context, so I extend it with the new route.

@@ -3,7 +3,8 @@
  * Each saver wraps one page. Its load method registers the saver in its context, reads the
  * persisted page values and copies them into the context. Each save method copies a single context
  * value back onto the page and persists it. The pages are DialogPage subclasses whose public
- * properties appear in the options property grid.
+ * properties appear in the options property grid. When the user confirms the options dialog, each
+ * page also copies its values into its context, so changes take effect without a reload.
  */
 namespace Teltarex.FDK.OptionsPage
 {
@@ -44,9 +45,7 @@
             // Reads the persisted values into the page first, so the context receives the stored
             // flags rather than the constructor defaults.
             _xdkSettingsPage.LoadSettingsFromStorage();
-            XdkSettingsContext.AsfXmlAutoGenerateFlag = _xdkSettingsPage.AsfXmlAutoGenerateFlag;
-            XdkSettingsContext.ShowXDKOutputDirectoryPath = _xdkSettingsPage.ShowXDKOutputDirectoryPath;
-            XdkSettingsContext.RebuildAndExport = _xdkSettingsPage.RebuildAndExport;
+            _xdkSettingsPage.CopyToContext();
         }
 
         /// <summary>
@@ -130,7 +129,7 @@
             // Stored settings are loaded before the location is copied, so the context gets the
             // persisted path.
             _fdkProjectSettingsPage.LoadSettingsFromStorage();
-            FdkProjectSettingsContext.ProjectLocation = _fdkProjectSettingsPage.NewFdkProjectLocation;
+            _fdkProjectSettingsPage.CopyToContext();
         }
 
         /// <summary>
@@ -176,6 +175,26 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected override IWin32Window Window => base.Window;
 
+        /// <summary>
+        /// Copies the location held by the page into FdkProjectSettingsContext.
+        /// </summary>
+        internal void CopyToContext()
+        {
+            FdkProjectSettingsContext.ProjectLocation = NewFdkProjectLocation;
+        }
+
+        /// <summary>
+        /// Persists the page, then publishes the location if the dialog was confirmed.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                CopyToContext();
+            }
+        }
+
     }
 
     /// <summary>
@@ -246,5 +265,27 @@
                 _rebuildThenExport = value;
             }
         }
+
+        /// <summary>
+        /// Copies the three flags held by the page into XdkSettingsContext.
+        /// </summary>
+        internal void CopyToContext()
+        {
+            XdkSettingsContext.AsfXmlAutoGenerateFlag = AsfXmlAutoGenerateFlag;
+            XdkSettingsContext.ShowXDKOutputDirectoryPath = ShowXDKOutputDirectoryPath;
+            XdkSettingsContext.RebuildAndExport = RebuildAndExport;
+        }
+
+        /// <summary>
+        /// Persists the page, then publishes the flags if the dialog was confirmed.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                CopyToContext();
+            }
+        }
     }
 }
